Abort-all resets the controller over a separate connection, but it copes badly when that reset goes wrong. If any step throws, the controller stays marked as disconnected and the user has to reconnect by hand. If moving to the newly chosen port fails, the wait for the reset starts on a closed connection. If the reset command fails, the logged warning takes its text from an unrelated context. After a failure we want the earlier connection state brought back where possible, the original error still raised, the old port in use again, and the real reason logged.

TaskAbortAll clears ctrl.IsConnected, creates its own Connection and does the whole reset over that. The earlier state, held in channelMode, is set again only by the statement that follows the try and finally. That statement is reached when everything inside the try finishes normally, and at no other time.

So an exception from the reset steps takes the other way out. The finally closes the separate Connection if it is still open, the exception leaves the lambda, and SetConnectionState is never called. The controller was marked disconnected by this very method and nothing here marks it otherwise. The user asked for tasks to be aborted and ends up with a dropped session as well.

A reset that merely takes too long is treated more kindly. When rh.WaitForResetToComplete returns false, the code logs StrReconnectTimeout and moves on to disconnect. I see no reason why a thrown failure should leave the user worse off than a timeout, so trying to restore the state in both cases is the consistent choice.

The obvious move is to put the SetConnectionState call into the existing finally. I reject that because an exception thrown there would replace the one that explains why the reset failed. I prefer a catch that attempts the recovery, logs any trouble the recovery itself has, and then rethrows with a bare throw. On the successful path the restore stays outside any catch, so a failure of SetConnectionState there still reaches the caller as it does now.

Order matters in the recovery. A catch block runs before a finally block of the same try, so restoring in the catch while leaving the close in the finally would try to reconnect the controller while the separate Connection may still hold the port. On a serial port that probably fails outright. RecoverFromFailedReset therefore closes first and restores second, and the success path uses the same two steps in the same order. If the close itself fails, the error is logged and no restore is attempted, since the port is then probably still taken.

The second weakness is the port switch after RUN_SYSTEM. The present lines disconnect, assign newConnectionSettings to the controller, and then connect. If that connect throws, the catch logs the message and assigns oldConnectionSettings again, but nobody reopens the connection. The code then carries on to the reconnect wait with a Connection that has just been closed, whereas the other routes into that wait arrive with it open. ReconnectHelper may be able to open it by itself, but that still has to be checked, and I do not want this method to depend on it.

I can also make the settings simpler. If conn.Connect is given newConnectionSettings directly and the controller takes them only after the connect has succeeded, there is nothing to roll back and oldConnectionSettings disappears. The controller never holds settings that could not connect, not even briefly. Connect takes the settings as an argument, so it should have no need to find them on the controller.

Take a controller in boot mode on a serial port, where the user picks Ethernet settings and the Ethernet connect throws. Today the controller's settings go from serial to Ethernet and back to serial, one error is logged, and the wait starts with conn closed. With the new lines the settings stay serial throughout, the same error is logged, and ReopenAfterFailedSwitch connects conn with the serial settings before the wait starts.

That reopening needs two precautions. The failure may come from rh.SendCR or from conn.Disconnect, in which case the old connection could still be open, so I reconnect only when conn.IsConnected is false. The reopening can fail too, and then I log it and let the wait run as it does today, because a failed fallback should not turn a handled problem into an unhandled one. I pass c and not oc, since c is the context belonging to this worker and oc has just been through the failed connect.

The third weakness is the warning after EX.Execute. The command runs with its own new TimeoutCommunicationsContext(1000), which is created inline and then lost, and the warning reads c.Error.ErrorString. But c is the worker's context and was not given to the command. Suppose the command gets no answer within its timeout and EX.Execute returns false: today the log shows whatever c holds, probably nothing useful. Keeping the timeout context in a variable and reading its Error gives the log the text that belongs to the failed command.

This code already sits very deep inside nested lambdas, and adding more failure handling in place would make it hard to follow. I move the RUN_SYSTEM exchange and the normal reset into small private methods next to the recovery steps, so the worker reads as a sequence. The exchange keeps its 500 timeout context, its final argument of 100 and its terminator text. The methods are instance methods because they rely on the window's own members such as SetConnectionState.

The port switch itself stays inside the lambda, where the local variables already carry the right types and the condition comparing the two settings sits directly above it. Only the fallback becomes a method, and it needs just the controller, the connection and the context, because the controller still has the settings to go back to.

For a caller, the exception is the same object as before, but by the time it arrives the controller has probably been reconnected. One consequence deserves thought: if cancelling the operation surfaces as an exception, a cancelled reset now also leads to an attempt to reconnect. I think that is right, since cancelling a reset is not a request to disconnect. A state of Disconnected is still not set again, as today.

A test should pin down four things. When a worker step throws, SetConnectionState is called once with the recorded state, after the separate connection is closed, and the original exception comes out. When the restore throws as well, the original exception still comes out and the second one is logged. When the port switch fails, the controller's settings are unchanged and conn is open on them as the wait begins. When EX.Execute returns false, the warning carries the error string of the context the command was given.

@@ -31,6 +31,8 @@
     {
         /// <summary>
         /// Reconnects to the same port after disconnecting to aborts all tasks and verify firmware compatiblity.
+        /// When the reset fails with an exception, the earlier connection state is restored if
+        /// possible and the exception is then passed on.
         /// </summary>
         public void TaskAbortAll()
         {
@@ -66,7 +68,8 @@
                                 if (newConnectionSettings == null) return;
                             }
                             // The controller is marked disconnected before the separate Connection
-                            // below connects with the controller's settings.
+                            // below connects with the controller's settings. From here on, both
+                            // success and failure have to try to restore channelMode.
                             ctrl.IsConnected = false;
                             var conn = new Connection();
                             try
@@ -85,56 +88,35 @@
                                             conn.Connect(ctrl.ConnectionSettings, c);
                                             if (isInBootMode)
                                             {
-                                                // RUN_SYSTEM is written and the call waits until the
-                                                // same text comes back as the terminator, using a
-                                                // 500 timeout context; the final argument passed is
-                                                // 100.
-                                                CancelableOperation.ExecuteInThread(tc => conn.WriteDataAndWaitForTerminator(
-                                                        "RUN_SYSTEM",
-                                                        tc,
-                                                        "RUN_SYSTEM"),
-                                                    new TimeoutCommunicationsContext(500),
-                                                    100);
+                                                RunSystemFromBootMode(conn);
                                                 // This only differs when the boot mode prompt above
                                                 // returned other settings, for example Ethernet
                                                 // settings in place of serial ones.
                                                 if (newConnectionSettings != ctrl.ConnectionSettings)
                                                 {
-                                                    // Go back to the other connection settings.
-                                                    var oldConnectionSettings = ctrl.ConnectionSettings;
-                                                    // If switching fails, the error is logged and the
-                                                    // earlier settings are put back, so the controller
-                                                    // never keeps settings that could not connect.
+                                                    // Go over to the other connection settings. The
+                                                    // controller takes them only once they have
+                                                    // connected, so a failed switch leaves its
+                                                    // settings as they were.
                                                     try
                                                     {
                                                         rh.SendCR();
                                                         conn.Disconnect();
+                                                        conn.Connect(newConnectionSettings, oc);
                                                         ctrl.ConnectionSettings = newConnectionSettings;
-                                                        conn.Connect(ctrl.ConnectionSettings, oc);
                                                     }
                                                     catch (Exception ex)
                                                     {
                                                         Logger.LogMessage(
                                                             LogMessageType.Error,
                                                             ex.Message);
-                                                        ctrl.ConnectionSettings = oldConnectionSettings;
+                                                        ReopenAfterFailedSwitch(ctrl, conn, c);
                                                     }
                                                 }
                                             }
                                             else
                                             {
-                                                pi.LogMessage(StringTable.StrResettingController);
-                                                // If EX.Execute returns false, only a warning with
-                                                // the context's error string is logged, and the
-                                                // reconnect wait below still runs.
-                                                if (!EX.Execute(
-                                                        conn.CommandQueue,
-                                                        new TimeoutCommunicationsContext(1000)))
-                                                {
-                                                    Logger.LogMessage(
-                                                        LogMessageType.Warning,
-                                                        c.Error.ErrorString);
-                                                }
+                                                ResetRunningController(conn);
                                             }
                                             pi.LogMessage(StringTable.StrReconnectingToController);
                                             // A reset that times out is only logged as a warning,
@@ -149,24 +131,110 @@
                                         0);
                                 }
                             }
-                            finally
+                            catch (Exception)
                             {
-                                // Runs even when an exception leaves the Connection open, and
-                                // closes it on a worker thread.
-                                if (conn.IsConnected)
-                                {
-                                    CancelableOperation.ExecuteInThread(
-                                        c => conn.Disconnect(),
-                                        new SimpleCommunicationsContext(),
-                                        0);
-                                }
+                                // The failure is still passed on, but only after an attempt to
+                                // bring the controller back to its earlier state.
+                                RecoverFromFailedReset(conn, channelMode);
+                                throw;
                             }
-                            // The recorded state is set again unless it was Disconnected.
-                            if (channelMode != ConnectionState.Disconnected)
-                            {
-                                SetConnectionState(channelMode);
-                            }
+                            CloseResetConnection(conn);
+                            RestoreConnectionState(channelMode);
                         });
+            }
+        }
+
+        /// <summary>
+        /// Sends RUN_SYSTEM to a controller that is in boot mode.
+        /// </summary>
+        private void RunSystemFromBootMode(Connection conn)
+        {
+            // The call waits until the same text comes back as the terminator, using a 500
+            // timeout context; the final argument passed is 100.
+            CancelableOperation.ExecuteInThread(tc => conn.WriteDataAndWaitForTerminator(
+                    "RUN_SYSTEM",
+                    tc,
+                    "RUN_SYSTEM"),
+                new TimeoutCommunicationsContext(500),
+                100);
+        }
+
+        /// <summary>
+        /// Resets a controller that is not in boot mode. A failed command is only logged as a
+        /// warning, so the caller still waits for the reset.
+        /// </summary>
+        private void ResetRunningController(Connection conn)
+        {
+            CancelableOperation.Progress.LogMessage(StringTable.StrResettingController);
+            // The command reports its error on the context it was given, so that context is kept
+            // for the warning.
+            var resetContext = new TimeoutCommunicationsContext(1000);
+            if (!EX.Execute(conn.CommandQueue, resetContext))
+            {
+                Logger.LogMessage(LogMessageType.Warning, resetContext.Error.ErrorString);
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection again with the controller's own settings after a switch to other
+        /// settings has failed. A failure here is logged and not thrown.
+        /// </summary>
+        private void ReopenAfterFailedSwitch(Controller ctrl, Connection conn, ICommunicationsContext context)
+        {
+            try
+            {
+                // The switch may have failed before the old connection was closed.
+                if (!conn.IsConnected)
+                {
+                    conn.Connect(ctrl.ConnectionSettings, context);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(LogMessageType.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the separate reset connection on a worker thread if it is still open.
+        /// </summary>
+        private void CloseResetConnection(Connection conn)
+        {
+            if (conn.IsConnected)
+            {
+                CancelableOperation.ExecuteInThread(
+                    c => conn.Disconnect(),
+                    new SimpleCommunicationsContext(),
+                    0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the recorded state again unless it was Disconnected.
+        /// </summary>
+        private void RestoreConnectionState(ConnectionState state)
+        {
+            if (state != ConnectionState.Disconnected)
+            {
+                SetConnectionState(state);
+            }
+        }
+
+        /// <summary>
+        /// Closes the reset connection and restores the recorded state after a failed reset. Its
+        /// own failures are logged, so that they do not hide the one that stopped the reset.
+        /// </summary>
+        private void RecoverFromFailedReset(Connection conn, ConnectionState state)
+        {
+            try
+            {
+                // The port has to be free before the controller connects to it again.
+                CloseResetConnection(conn);
+                RestoreConnectionState(state);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(LogMessageType.Error, ex.Message);
             }
         }
 
